HSLColor can convert to and from Color, but it has no way to blend two colors in HSL space, and blending by hand goes wrong. Averaging the hue fields straight across the 0/360 seam sends a blend of two reds the long way round. Fading to or from grey also drifts through red, because grey input is stored with hue 0. Callers need a clamped HSL interpolation that takes the short way round the hue circle and gives a grey endpoint the other endpoint's hue. It should accept Color values as well, through the existing implicit conversions.

The struct stores hue in degrees, saturation, lightness and alpha. FromRGBA runs every computed hue through Mathf.Repeat(h * 60f, 360f), so hues from it lie in 0 to 360. ToRGBA does not care about range, since Value wraps its hue argument with Mathf.Repeat as well. Nothing here combines two colors, though. A caller who wants a hue-preserving gradient is left with Color.Lerp, which works in RGB, or with averaging the four fields by hand.

Averaging by hand breaks in two ways, and both come straight from this struct's representation. Hue is circular, so a plain average of 330 and 30 gives 180, which is cyan, even though both inputs are reds. Under ToRGBA, (180, 1, 0.5) gives m2 = 1 and m1 = 0, and the channels r = Value(300) = 0, g = Value(180) = 1 and b = Value(60) = 1. The second problem is grey. FromRGBA's cmin == cmax branch sets h = 0 as a placeholder, so a grey endpoint claims to be red. A fade from grey to blue then passes through whatever hues lie between 0 and 240.

I want one public static Lerp(HSLColor from, HSLColor to, float t) that clamps t with Mathf.Clamp01 and handles both problems. The implicit operator from Color means callers can pass two Color values directly and assign the result back to a Color. I am not adding a separate Color overload, because it would only duplicate what the conversions already give. I am also leaving out an unclamped variant. Extrapolating saturation or lightness past 0 to 1 feeds ToRGBA values it never clamps, and I do not want to invite that.

For the hue I use a small private helper next to Value, since it is the same kind of circular arithmetic. It takes the difference Mathf.Repeat(to - from, 360f), which lies in 0 to 360, and subtracts 360 when it exceeds 180. That gives the signed short-way difference. It then returns Mathf.Repeat(from + delta * t, 360f), so the result stays in the same 0 to 360 range that FromRGBA produces. I considered Mathf.DeltaAngle, but the file already expresses all of its wrapping with Mathf.Repeat, and two explicit lines are easy to read. A difference of exactly 180 is not above 180, so that tie goes forward, which is as good as either direction.

Take 330 to 30 with full saturation and l 0.5. The difference is Repeat(-300, 360) = 60, so at t = 0.5 the hue becomes Repeat(360, 360) = 0. The result is (0, 1, 0.5), which ToRGBA turns into (1, 0, 0). That is a proper red midpoint, where the naive average gave cyan. At t = 1 the hue is Repeat(390, 360) = 30, so the endpoint is reproduced exactly. At t = 0 it is 330.

For grey, the rule is that an endpoint with s == 0 takes the other endpoint's hue before interpolating. It applies only when the other endpoint is saturated. When both are grey, saturation stays at 0 all the way, ToRGBA's s == 0 branch ignores hue anyway, and I leave the hues as they are. Take grey (0.5, 0.5, 0.5), which FromRGBA turns into (0, 0, 0.5), and blue (0, 0, 1), which becomes (240, 1, 0.5). Without the rule, the difference Repeat(240, 360) = 240 is above 180 and becomes -120, so the midpoint hue is 300, a magenta. With the rule, both hues are 240 and the midpoint is (240, 0.5, 0.5). ToRGBA gives m2 = 0.75 and m1 = 0.25. Red samples hue 360, which wraps to 0 and gives 0.25. Green samples 240, which falls to the final branch and gives 0.25. Blue samples 120 and gives 0.75. The result is (0.25, 0.25, 0.75), a desaturated blue, which is what a fade from grey should look like.

Saturation, lightness and alpha are plain Mathf.Lerp values, which clamp t too; the Clamp01 at the top is mainly for the hue path. Black and white are handled by the same s == 0 test, because FromRGBA gives them zero saturation like any other grey. A hand-built HSLColor with a small but non-zero saturation is treated as having a real hue. I think that is correct, because the struct has no notion of "nearly grey" anywhere else.

Two comments need mending. The header describes the struct only as a conversion between two color types, so it should mention interpolation. The comment on the grey branch of FromRGBA should say that hue 0 there is only a placeholder, since the new Lerp relies on s == 0 meaning the hue is meaningless. Existing behaviour is untouched. FromRGBA, ToRGBA, Value and both implicit operators keep their lines, so the existing expectations hold: (1, 0.5, 0) still gives hue 30, grey 0.4 still gives saturation 0, and magenta still gives hue 300.

Tests should pin down several cases. The 330 to 30 midpoint should land on hue 0 and not 180. Grey to blue at 0.5 should keep hue 240 with s 0.5. Both endpoints should come back exactly at t = 0 and t = 1. A t of -1 or 2 should clamp to the endpoints, and a t of 0.5 should put alpha halfway between the two inputs. One test should pass two Color values and read the result as a Color, so that the implicit conversions are exercised end to end.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as hue in degrees, saturation, lightness and alpha, and converts to and from
  * Unity's RGBA Color. The implicit operators make the two types interchangeable, and the Color
- * constructor goes through FromRGBA.
+ * constructor goes through FromRGBA. Lerp blends two colors in HSL space, taking the short way
+ * round the hue circle.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
         l = (cmin + cmax) / 2f;
 
         // Grey input, with all channels equal, gets no hue or saturation, which also avoids
-        // dividing by a zero delta below.
+        // dividing by a zero delta below. The hue of 0 is only a placeholder; Lerp treats any
+        // color with zero saturation as having no hue of its own.
         if(cmin == cmax) {
             s = 0;
             h = 0;
@@ -101,6 +103,31 @@
     }
 
     /// <summary>
+    /// Interpolates between two colors in HSL space, with t clamped to 0-1. Hue moves the short
+    /// way round the circle, so 330 to 30 passes through 0 rather than 180. An endpoint with no
+    /// saturation has no meaningful hue and takes the other endpoint's hue, so a fade to or from
+    /// grey keeps a single hue instead of sweeping through red.
+    /// </summary>
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t) {
+        t = Mathf.Clamp01(t);
+
+        float fromH = from.h;
+        float toH = to.h;
+        if(from.s == 0 && to.s != 0) {
+            fromH = toH;
+        }
+        else if(to.s == 0 && from.s != 0) {
+            toH = fromH;
+        }
+
+        return new HSLColor(
+            LerpHue(fromH, toH, t),
+            Mathf.Lerp(from.s, to.s, t),
+            Mathf.Lerp(from.l, to.l, t),
+            Mathf.Lerp(from.a, to.a, t));
+    }
+
+    /// <summary>
     /// Piecewise ramp over the wrapped hue: rises from n1 to n2 across 0-60 degrees, holds n2 until
     /// 180, falls back to n1 by 240, then holds n1.
     /// </summary>
@@ -121,6 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves from one hue toward another along the shorter arc and wraps the result into 0-360.
+    /// </summary>
+    private static float LerpHue(float from, float to, float t) {
+        float delta = Mathf.Repeat(to - from, 360f);
+        if(delta > 180f) {
+            delta -= 360f;
+        }
+
+        return Mathf.Repeat(from + delta * t, 360f);
+    }
+
     public static implicit operator HSLColor(Color src) {
         return FromRGBA(src);
     }
